The location list gives no clue when it behaves oddly. If the load yields no table, the grid is left alone; if the location just saved is not among the rows, the first row gets the focus; if no row is current, Select does nothing. Missing captions, deletions and refused deletions leave no record either. Please have the list write to the application's trace output what it loads and how long that takes, what it opens, saves, hands back and deletes, and each of these silent cases. What users and calling forms get must stay the same.

The list has several branches that end quietly. In BindGrid everything that touches the grid sits under ds.Tables.Count > 0, with no else, so a DataSet without tables leaves the grid as it is and nobody learns why. When a LocationNo is asked for and no row matches, n keeps its starting value of 0 and the binder gets that row. From the outside this looks like a list that forgot what was just saved.

OpenLocation has two more. A null row returns at once, so pressing Select with no current row looks like a dead button. A row whose LocationNo cell is empty goes through: in picker use StrLocationNo becomes an empty string and the dialog still ends with DialogResult.OK. The forms that use the list as a picker check for an empty StrLocationNo, so the user picks something and probably sees nothing happen.

The delete handler tells the user about a refusal, but once the message box is closed there is no trace of the location or the reason. A successful delete leaves even less, only a reloaded grid. Since a deletion is the one step here that cannot be repeated to look at it again, I want a line before the call and a line for its outcome. If Delete throws for some other reason, the first line without a second is then itself the evidence, and the exception travels on exactly as it does today.

I write through System.Diagnostics.Trace. It belongs to the standard library, it has information and warning levels, and whoever runs the program can attach a listener without this form knowing about it. A logger of the application's own may exist, but nothing in this code calls one, and I would rather not guess at its shape. Message boxes are no option, because the aim is to leave the user's experience alone. I spell the class out in full inside two small helpers, so no new using directive can clash with a type name from the libraries already imported.

The same window serves the ribbon and other forms, so a bare "12 locations" would be ambiguous. Every line therefore starts with the use of the list and the department filter. I take the use from blnIsOpenFromMenu and not from IsOpenFromAnotherForm: the work order and work request popups set that property only after they have constructed the list and applied their filter, so loads that happen earlier would be labelled wrongly. The constructor argument is true for the ribbon and false for those popups.

For loads I record the row count and the milliseconds spent in the query. The stopwatch stops before the binding, because a slow database and a slow grid are different problems and one figure covering both would hide which it is. A picker that is built and then filtered will probably show two load lines, the first with an empty department. That is useful in its own right, since it shows the cost of a full load that is replaced straight away, but I leave that behaviour as it is.

Take a list with the rows P-10, P-11 and P-12 and a call BindGrid("P-12 ") with a trailing space. At present the comparison fails on every row, n stays 0 and P-10 gets the focus without a word. Under the new lines n is still 0 and P-10 still gets the focus, but a warning says "LocationList (ribbon, department ''): Location 'P-12 ' is not among the rows (LocationNo column: True), falling back to row 0." The quotes around the value are deliberate, because they make such a space visible. With BindGrid("P-12") the loop sets n to 2 and blnFound to true, and only the load line appears.

I need the separate blnFound flag because n cannot tell the two cases apart: a match on the very first row also gives 0. Testing n alone would warn about P-10 whenever it was saved and found correctly. The warning also says whether the LocationNo column exists, since the search is skipped altogether without it and that points at the query and not at the data. An empty LocationNo is the ordinary reload and must not warn.

In OpenLocation the warning for an empty number includes the runtime type name of the row. The current row of a grid need not be a data row; it may be a filter row, for instance, and the type name settles that at once. I do not stop the action there. Returning early would change what a calling form receives, which is a separate decision from making the case visible.

Captions are a softer matter. When the caption table has no rows the form skips the control translation, and when there is no table it passes null to TranslateFromControls. Either may be perfectly normal in an installation running in its default language, which I cannot judge from this code, so both are recorded as information and not as warnings. The line names the form's Tag, which is the key used for the lookup, so a mistyped tag would be easy to spot.

Values such as location numbers and the refusal text come from data and could contain braces. They are only ever passed as format arguments, and the finished text goes to the Trace overload that takes a plain message, so it is not formatted a second time. The refusal is traced as Delete returns it, before GetCaptionForMsgBox translates it, which keeps the wording the same for every user language. In the popup path I read frmLocation.strLocationNo only after DialogResult.OK, as the present code does.

A test can attach a listener and pin down a few things: a found number on row 0 gives no warning, an unknown number gives one and still focuses row 0, and a DataSet without tables warns and leaves the grid alone. For deletion it should see the attempt followed by either the refusal with its reason or the success, with the message box and the reload behaving as before. It is also worth checking a refusal text with braces in it, since that is the easiest way for a later change to the helpers to turn a diagnostic into an exception.

@@ -79,6 +79,32 @@
         #region Methods
 
         /// <summary>
+        /// Traces a normal step of the list.
+        /// </summary>
+        private void TraceInfo(string strFormat, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(DescribeForTrace(strFormat, args));
+        }
+
+        /// <summary>
+        /// Traces a case in which the list does less than the user expects without saying so.
+        /// </summary>
+        private void TraceWarning(string strFormat, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(DescribeForTrace(strFormat, args));
+        }
+
+        /// <summary>
+        /// Puts the use of the list and its department filter before the message, since the
+        /// ribbon and other forms open the same window.
+        /// </summary>
+        private string DescribeForTrace(string strFormat, object[] args)
+        {
+            return string.Format("LocationList ({0}, department '{1}'): {2}",
+                blnIsOpenFromMenu ? "ribbon" : "picker", strDeptCodeFilter, string.Format(strFormat, args));
+        }
+
+        /// <summary>
         /// Hides the buttons that change locations, for use as a picker.
         /// </summary>
         public void DisableButtons()
@@ -101,20 +127,29 @@
         /// </summary>
         public void BindGrid(string LocationNo = "")
         {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             DataSet ds = string.IsNullOrEmpty(strDeptCodeFilter)
                 ? DataAccess.Location.SelectAll()
                 : DataAccess.Location.SelectBySiteCode(strDeptCodeFilter);
+            watch.Stop();
             if (ds.Tables.Count > 0)
             {
                 DataTable dt = ds.Tables[0];
+                TraceInfo("The query gave {0} locations in {1} ms.", dt.Rows.Count, watch.ElapsedMilliseconds);
                 int n = 0;
+                bool blnFound = false;
                 if (!string.IsNullOrEmpty(LocationNo) && dt.Columns.Contains("LocationNo"))
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
-                        if (Convert.ToString(dt.Rows[i]["LocationNo"]) == LocationNo) { n = i; break; }
+                        if (Convert.ToString(dt.Rows[i]["LocationNo"]) == LocationNo) { n = i; blnFound = true; break; }
                 }
+                if (!string.IsNullOrEmpty(LocationNo) && !blnFound)
+                    TraceWarning("Location '{0}' is not among the rows (LocationNo column: {1}), falling back to row 0.",
+                        LocationNo, dt.Columns.Contains("LocationNo"));
                 Binder.BindDataGridViewWithFocus(ref grdLocationList, dt, n);
             }
+            else
+                TraceWarning("The query gave no table after {0} ms, the grid is left as it is.", watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -122,11 +157,18 @@
         /// </summary>
         private void OpenLocation(GridViewRowInfo row)
         {
-            if (row == null) return;
+            if (row == null)
+            {
+                TraceWarning("There is no current row, so no location is opened.");
+                return;
+            }
             string strLocationNo = Convert.ToString(row.Cells["LocationNo"].Value);
+            if (string.IsNullOrEmpty(strLocationNo))
+                TraceWarning("The chosen row ({0}) has no location number.", row.GetType().Name);
             if (IsOpenFromAnotherForm)
             {
                 StrLocationNo = strLocationNo;
+                TraceInfo("Location '{0}' is handed back to the calling form.", strLocationNo);
                 this.DialogResult = DialogResult.OK;
                 return;
             }
@@ -146,8 +188,14 @@
             {
                 if (dtCaption.Tables[0].Rows.Count > 0)
                     General.TranslateFromControls(this, dtCaption.Tables[0]);
-            }
-            else General.TranslateFromControls(this, null);
+                else
+                    TraceInfo("There are no captions for form tag '{0}'.", this.Tag);
+            }
+            else
+            {
+                TraceInfo("The caption query gave no table for form tag '{0}'.", this.Tag);
+                General.TranslateFromControls(this, null);
+            }
 
             General.TransalateGridHeader(ref grdLocationList);
         }
@@ -165,8 +213,14 @@
         {
             LocationPopup frmLocation = new LocationPopup(strLocationNo);
             PopupOverLay popupOverLay = new PopupOverLay();
+            TraceInfo("The popup opens on location '{0}'.", strLocationNo);
             if (frmLocation.ShowDialog(popupOverLay) == DialogResult.OK)
+            {
+                TraceInfo("The popup saved location '{0}'.", frmLocation.strLocationNo);
                 BindGrid(frmLocation.strLocationNo);
+            }
+            else
+                TraceInfo("The popup closed without a save.");
             popupOverLay.Close();
             frmLocation.Dispose();
         }
@@ -188,12 +242,19 @@
             if (RadMessageBox.Show(General.GetCaptionForMsgBox("Are you sure you want to delete this location?", "", true), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
                 return;
 
+            TraceInfo("Deleting location '{0}'.", strLocationNo);
             // Delete returns a message instead of throwing when the location is still in use.
             string strMessage = DataAccess.Location.Delete(strLocationNo);
             if (!string.IsNullOrEmpty(strMessage))
+            {
+                TraceWarning("Location '{0}' was not deleted: {1}", strLocationNo, strMessage);
                 RadMessageBox.Show(General.GetCaptionForMsgBox(strMessage, "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-            else
+            }
+            else
+            {
+                TraceInfo("Location '{0}' was deleted.", strLocationNo);
                 BindGrid();
+            }
         }
 
         private void grdLocationList_FilterPopupInitialized(object sender, FilterPopupInitializedEventArgs e)
